A login reply with an unexpected shape makes the login decode fail with a bare NullReferenceException or a generic duplicate-key error. Nothing says which part of the reply was wrong. This happens when the slots object is missing, when the opened or closed group is missing, when a slot entry is not an object, when the slotList array is missing, when the user object is missing, or when the user id is missing. It also happens when two non-featured slots share an id. Each of these cases should fail with a clear message that names the missing or bad part and, where there is one, the slot id, group or index. Valid replies must behave exactly as they do today.

Decoding today trusts every part of the reply. The slots object comes from an `as Hashtable` cast and is indexed straight away. The opened and closed groups arrive as `as ArrayList` casts and go to `ReadArrayListToSlots`, which reads `arrayList.Count` at once. Each entry is cast with `as Hashtable` and written to without a check. The slotList array goes straight into a foreach. The user object is cast and indexed in one expression. If any of these is missing or has the wrong type, the cast yields null and the first use throws a NullReferenceException that carries no hint of which key was at fault.

The duplicate case is similar. `_tmpSlotDict.Add(slot.id, slot)` throws the dictionary's own ArgumentException when two non-featured slots share an id. The comment above the two group reads says this happens. That message does not give the id, and it does not say whether the clash is inside one group or between opened and closed. Someone reading a crash log learns almost nothing about what the server sent.

My approach is to check each of these points where the value is first taken and to throw a FormatException whose text names the key. The reply is badly formed input, so FormatException fits, and it is already in scope through `using System`. I considered skipping bad entries or treating a missing group as empty. That would hide server faults and quietly change which slots the lobby shows, and this class has no way to report a partial success. Failing at the same points as today, with better messages, keeps the control flow the same. Apart from a missing user id, which now fails before the login file is opened, the only difference a caller can see is the exception type and text. MainScript passes the result of this decode to `ProcessResponse`. Whether anything higher up catches NullReferenceException or ArgumentException by type still has to be checked, but that seems unlikely.

Inside `ReadArrayListToSlots` I derive a group name from `openedFlag`, either "opened" or "closed", so each message can say where the fault is. A null array raises "Login response has no 'opened' slot array" or the closed form of it. The entry is cast once into a local, and a non-object entry is rejected with its group and index. Before `Add`, a `ContainsKey` check turns a clash into a message with the id and the group where it appears again. Featured slots are never indexed, so duplicate featured ids still pass exactly as they do now. Each message names a part of the reply; none adds content to it.

For the user object I keep the cast in a local named `userData`. I throw if it is null, and I throw if `id` is not a string. Today a null id goes on to `LogMessage`. For a guest it then fails later inside `BinaryWriter.Write`, after the login file has already been opened. For a social user it ends up stored as a null server id. Failing before the file is opened is clearer in both cases. I check only for null, because an empty string writes and stores without error today, and I don't want to reject what works. The later `lastlog` read uses the same local instead of repeating the cast, so the user object is looked up once.

The comment about duplicate ids becomes false once they no longer reach `Dictionary.Add`, so I rewrite it to describe the new rejection. The other comments stay true.

Two examples. First, a reply whose opened group holds a non-featured slot with id 5 and whose closed group holds another non-featured slot with id 5. Today this throws the dictionary's duplicate-key ArgumentException from the closed pass. With the change it throws FormatException "Login response lists slot id 5 more than once (again in 'closed')". Second, a reply with valid slots and slotList but no "user" key. Today this throws a NullReferenceException on the `_serverId` line. With the change it throws "Login response has no 'user' object". A reply that is already well formed passes every check and leaves the same list, ids and session key as before.

Tests should cover each message. They should feed a missing slots key, a missing closed group, a string in place of a slot entry, a missing slotList, a missing user, and a user without an id, and they should check the FormatException text in each case. A duplicate featured id must still decode without error. One test should decode a valid reply and check the list contents, the order of the opened and closed slots, the server id and the session key.

@@ -35,15 +35,21 @@
     protected override void ResponseDataDecoded() {
 
         Hashtable slotsData = _response[ResponseKeys.SLOTS] as Hashtable;
+        if(slotsData == null) {
+            throw new FormatException("Login response has no '" + ResponseKeys.SLOTS + "' object");
+        }
         _slotList = new List<SlotDescriptionData>();
         _tmpSlotDict = new Dictionary<int, SlotDescriptionData>();
 
-        // A duplicate id within or across the two groups would make Dictionary.Add throw, because
-        // the index does not allow repeats.
+        // A duplicate id within or across the two groups is rejected with a FormatException that
+        // names the id and group, because the index does not allow repeats.
         ReadArrayListToSlots(slotsData["opened"] as ArrayList, true);
         ReadArrayListToSlots(slotsData["closed"] as ArrayList, false);
 
         ArrayList slotList = _response["slotList"] as ArrayList;
+        if(slotList == null) {
+            throw new FormatException("Login response has no 'slotList' array");
+        }
         foreach(object slot in slotList) {
             Hashtable slotData = slot as Hashtable;
             if(slotData != null) {
@@ -61,7 +67,14 @@
         }
         _tmpSlotDict.Clear();
 
-        _serverId = (_response["user"] as Hashtable)["id"] as string;
+        Hashtable userData = _response["user"] as Hashtable;
+        if(userData == null) {
+            throw new FormatException("Login response has no 'user' object");
+        }
+        _serverId = userData["id"] as string;
+        if(_serverId == null) {
+            throw new FormatException("Login response 'user' object has no string 'id'");
+        }
         _sessionKey = _response["sessionkey"] as string;
 
         LogMessage("LOGGED ON SERVER WITH ID: " + _serverId);
@@ -76,7 +89,7 @@
             writer.Close();
         }
 
-        MainScript.gameData.user.lastLog = Convert.ToDouble((_response["user"] as Hashtable)["lastlog"]);
+        MainScript.gameData.user.lastLog = Convert.ToDouble(userData["lastlog"]);
 
         if(_commands != null) {
             Debug.LogWarning("COMMANDS ON LOGIN: " + _commands.Count);
@@ -113,14 +126,27 @@
     /// </summary>
     private void ReadArrayListToSlots(ArrayList arrayList, bool openedFlag) {
 
+        string groupName = openedFlag ? "opened" : "closed";
+        if(arrayList == null) {
+            throw new FormatException("Login response has no '" + groupName + "' slot array");
+        }
+
         for(int i = 0; i < arrayList.Count; i++) {
+
+            Hashtable slotHash = arrayList[i] as Hashtable;
+            if(slotHash == null) {
+                throw new FormatException("Login response '" + groupName + "' slot at index " + i + " is not an object");
+            }
 
             SlotDescriptionData slot = new SlotDescriptionData();
 
-            (arrayList[i] as Hashtable)["opened"] = openedFlag;
-            slot.ReadFromHash(arrayList[i] as Hashtable);
+            slotHash["opened"] = openedFlag;
+            slot.ReadFromHash(slotHash);
 
             if(!slot.featured) {
+                if(_tmpSlotDict.ContainsKey(slot.id)) {
+                    throw new FormatException("Login response lists slot id " + slot.id + " more than once (again in '" + groupName + "')");
+                }
                 _tmpSlotDict.Add(slot.id, slot);
                 _slotList.Add(slot);
             }
